AlarmCollection only keeps its visible list, AllAlarms and the devices' alarm lists in step when alarms go through Add and Remove. AddRange, Insert, RemoveAt, RemoveRange, RemoveAll and a direct Clear touch the visible list alone, so the next Refresh drops what was added and brings back what was removed. Make these calls follow the same rules as Add and Remove: duplicates skipped, filter applied, devices linked, events reported. RemoveAll should also reach alarms the filter hides. Clear, direct or through the interface, should empty everything, device links included, but stay silent.

The class keeps the same facts in three places: its own items are the visible alarms, AllAlarms is the full record, and each device has its own list of alarms. The header comment says that Add and Remove update both lists and report changes, and that Refresh rebuilds the visible list and the device lists from AllAlarms. So AllAlarms is the source of truth, and anything that bypasses it is undone at the next Refresh.

The cause of the trouble is inheritance. The collection derives from List, and only some of the inherited members that change content are hidden by versions that know about AllAlarms. AddRange, Insert, RemoveAt, RemoveRange and RemoveAll are still the plain List versions. They compile, they look right at the call site, and they alter the visible items only.

Clear is split in an odd way. The version that empties AllAlarms is an explicit ICollection implementation, so it runs only through an interface reference, while a direct call gets List.Clear. Its own comment admits as much. Even the interface version empties just two of the three places: nothing in it touches the devices, so a device goes on listing alarms that the collection no longer has.

Take alarms A and B on one device, with different faults, where the filter hides B, and start from empty lists. AddRange with both gives a visible count of 2 today, so the hidden B shows, while AllAlarms holds 0 and the device has no alarms. A Refresh then leaves nothing. With the new AddRange each alarm goes through Add: the visible count is 1, AllAlarms holds 2, the device lists A, and a Refresh leads to the same state.

Removal fails the other way round. With A and B both visible and properly added, RemoveAt(0) today leaves one visible alarm but two in AllAlarms and two on the device, so A returns at the next Refresh. Afterwards all three places hold only B, and the removal is reported like any other, because RemoveAt hands the alarm to Remove.

One alternative is to stop deriving from List and build on a collection type with overridable hooks. That would close every bypass at once, but it changes the base type of a public class, and code that passes the collection as a List or calls List members on it could stop compiling. Hiding the remaining members is what the class already does with Add, so I extend that pattern. The known limit stays: a call through a List reference still reaches the base version, as the comment on Add already says.

For adding, I want one path and not two. The body of Add becomes the body of Insert, and Add calls Insert with the current Count. Inserting at Count is the same as appending, so the visible result of Add stays the same, and the duplicate and filter rules exist once. The order inside also stays: visible list, device, events, and AllAlarms last.

Insert needs a decision about AllAlarms, because visible order follows it after a Refresh. Appending there would move the alarm to the end later. Instead I remember the visible alarm at the requested position and place the new one directly before it in AllAlarms. With A and C visible and a hidden H between them in AllAlarms, Insert(1, B) shows A, B, C, and AllAlarms becomes A, H, B, C, where today it stays A, H, C. If the filter hides the new alarm, it still takes that place in AllAlarms.

The place in AllAlarms is looked up after the events, not before. A handler may remove or add alarms while it runs, and an index taken earlier could then be stale. If the remembered neighbour has gone, IndexOf gives -1 and the alarm is appended, which is also what happens when the position is Count. A position outside the visible list fails on reading the item, before anything changes, with the same exception type List uses.

The bulk methods work on copies. AddRange may be given a device's own alarm list, which Add modifies through the device link, and enumerating it live would throw. RemoveRange uses GetRange, which both copies and checks its arguments as List does. RemoveAll gathers its matches with FindAll before the first removal, and a null condition still gives an ArgumentNullException there.

RemoveAll is the one place where I widen the meaning. Testing only visible alarms would leave hidden matches in AllAlarms, and they would surface after a filter change, which is the very surprise being removed. So the condition runs over AllAlarms. The returned number counts visible alarms only, following the result of Remove, so it still says by how much the visible list shrank. With one visible and one hidden match it returns 1, and both are gone.

Events are the change callers will notice most. The bulk calls now report once per visible alarm, where they reported nothing before, and IsRaiseEvent governs this as it does for Add and Remove. Clear is different: neither form raises anything today, and announcing every alarm as cleaned when the list is merely being emptied would be a new claim, so it stays silent. As a public method it also serves the interface call, since the class must declare ICollection itself for the present explicit version to compile. Callers that use a direct Clear on purpose and count on Refresh to restore the alarms probably do not exist, but that has to be checked.

Two members are left alone: InsertRange and the indexer setter. Replacing an item in place raises its own questions, such as what should happen when the new alarm duplicates another or is hidden by the filter, and a run of inserts has to settle how skipped alarms shift the position. I would rather name both in the header comment than guess. The comment on IsRaiseEvent also mentions only Add, Remove and Refresh, so it needs to cover the wider set and the silent Clear.

Tests should compare all three places after each call and again after Refresh, since agreement across a Refresh is the real promise. The cases worth pinning are AddRange with a duplicate and a hidden alarm, Insert in front of a visible neighbour with a hidden one between, RemoveAt and RemoveRange followed by Refresh, RemoveAll with one visible and one hidden match, and Clear through both reference types with the device lists empty afterwards. One more should count events: one report per visible alarm in the bulk calls, none from Clear, and none at all while IsRaiseEvent is false.

@@ -1,10 +1,13 @@
 /*
  * Tracks alarms in two lists: the collection itself holds the visible alarms that the filter lets
  * through, and AllAlarms holds every alarm added. Add skips alarms whose Device and Fault are
- * already present, and links visible alarms to their device. Add and Remove update both lists and
- * report changes through ModuleManager and the device. Refresh rebuilds the visible list and every
+ * already present, and links visible alarms to their device. Add, AddRange, Insert, Remove,
+ * RemoveAt, RemoveRange and RemoveAll update both lists and report changes through ModuleManager
+ * and the device; Clear empties both lists silently. InsertRange and the indexer setter are still
+ * the List versions and change the visible list only. Refresh rebuilds the visible list and every
  * device's alarm list from AllAlarms, so it should run after Filter changes.
  */
+using System;
 using System.Collections.Generic;
 
 using TORTAVIA.NetView.Module.Entity;
@@ -15,8 +18,8 @@
 		#region -- 홍애잚謹 --
 
 		/// <summary>
-		/// When false, Add and Remove still update the lists but raise no events; Refresh never
-		/// raises events.
+		/// When false, the methods that add or remove alarms still update the lists but raise no
+		/// events; Refresh and Clear never raise events.
 		/// </summary>
 		private bool m_IsRaiseEvent = true;
 		internal bool IsRaiseEvent
@@ -42,6 +45,18 @@
 		/// </summary>
 		public new void Add(Alarm item)
 		{
+			Insert(this.Count, item);
+		}
+
+		/// <summary>
+		/// Works like Add, but puts the alarm at the given position of the visible list. In
+		/// AllAlarms it goes directly before the alarm now visible there, so Refresh keeps the order.
+		/// </summary>
+		public new void Insert(int index, Alarm item)
+		{
+			// Reading the item also rejects a position outside the visible list.
+			Alarm next = index == this.Count ? null : this[index];
+
 			//頓契綾警속柬숭혼밑숩
 			foreach (Alarm alarm in this)
 			{
@@ -69,7 +84,7 @@
 				args.Alarm = item;
 				args.State = true;
 				args.Alarm.State.Cleaned = false;
-				base.Add(item);
+				base.Insert(index, item);
 				item.Device.Alarms.Add(item);
 
 				if (IsRaiseEvent)
@@ -80,7 +95,28 @@
 			}
 
 			//꿨흙綾톨굶
-			this.AllAlarms.Add(item);
+			// The position is looked up only now, because an event handler may have changed AllAlarms.
+			int position = next == null ? -1 : this.AllAlarms.IndexOf(next);
+			if (position < 0)
+			{
+				this.AllAlarms.Add(item);
+			}
+			else
+			{
+				this.AllAlarms.Insert(position, item);
+			}
+		}
+
+		/// <summary>
+		/// Passes each alarm to Add, so duplicates are skipped and every visible alarm is reported.
+		/// </summary>
+		public new void AddRange(IEnumerable<Alarm> collection)
+		{
+			// The copy allows the source to be a list that Add changes, such as a device's alarms.
+			foreach (Alarm alarm in new List<Alarm>(collection))
+			{
+				Add(alarm);
+			}
 		}
 
 		/// <summary>
@@ -124,13 +160,57 @@
 		}
 
 		/// <summary>
-		/// This runs only through an ICollection&lt;Alarm&gt; reference; a direct Clear call uses
-		/// List.Clear and leaves AllAlarms unchanged.
-		/// </summary>
-		void ICollection<Alarm>.Clear()
-		{
+		/// Empties the visible list and AllAlarms and unlinks the alarms from their devices. It
+		/// raises no events.
+		/// </summary>
+		public new void Clear()
+		{
+			// Only visible alarms are linked to a device.
+			foreach (Alarm alarm in this)
+			{
+				alarm.Device.Alarms.Remove(alarm);
+			}
 			m_AllAlarms.Clear();
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Removes the visible alarm at the given position in the same way as Remove.
+		/// </summary>
+		public new void RemoveAt(int index)
+		{
+			Remove(this[index]);
+		}
+
+		/// <summary>
+		/// Removes a run of visible alarms in the same way as Remove.
+		/// </summary>
+		public new void RemoveRange(int index, int count)
+		{
+			// GetRange returns a copy, so Remove can change the visible list meanwhile.
+			foreach (Alarm alarm in GetRange(index, count))
+			{
+				Remove(alarm);
+			}
+		}
+
+		/// <summary>
+		/// Removes every matching alarm, including those the filter hides, and returns how many
+		/// visible alarms were removed.
+		/// </summary>
+		public new int RemoveAll(Predicate<Alarm> match)
+		{
+			int count = 0;
+			// FindAll collects the matches first, because Remove changes AllAlarms.
+			foreach (Alarm alarm in m_AllAlarms.FindAll(match))
+			{
+				// Remove returns true only for a visible alarm.
+				if (Remove(alarm))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		#endregion
